Several administration tests check less than their names and comments promise. The test about a member without administration rights claims that clients, projects and tasks cannot be added, but it only opens the client list. The refused empty team and the refused small history size check that a message appears, not that the stored setting is untouched. The cancelled logout checks one client, not the unsent entry or the login. The hub test relies on an unchecked starting stack. Each test should verify what it claims, so that a regression in these paths fails the suite.

The tests drive the app from the administration hub and check what happens. Some of them stop halfway. A reader trusting the test names would think behaviour is covered that is not. Nothing in the app code is wrong as far as these tests show. The weakness is that the assertions cannot fail for some of the regressions the names describe. I keep every existing check and add the missing ones next to them.

The clearest gap is the test for a member without administration rights. Its name says the member may not add clients, projects or tasks. It asserts that all three rights flags are false. Then it opens only the client list and checks `AddEntityVisible` and the toolbar there. If the project list or the task list kept showing "Add" to such a member, the test would still pass. I extend it to open the project list and the task list too, each through its own hub command, and assert that neither toolbar contains an "Add" item.

Between the lists I pop back to the hub and wait until the stack holds one page. That way each `WaitForPageAsync` returns the page just pushed, and `CurrentPage` cannot still be the previous list. Executing `ViewClientsCommand` without the client right already yields a `ClientListPage`. So viewing is probably allowed and only adding is restricted, and the same should hold for projects and tasks.

For the project and task lists I check the toolbar of the page that `WaitForPageAsync` returns, cast to `Page` just as the existing line casts `CurrentPage`. I do not add a view-model flag check there. Of these three lists, the file only knows the client list's view-model type, and inventing the others' names would be guesswork. The toolbar is also what the member actually sees, and it is the check that catches a leftover button.

The user-list test has two soft spots. The first: it deselects every selected user by tapping, then confirms and expects the refusal message. It never checks that the taps really cleared the selection. If tapping toggled something else, the message check could fail or pass for the wrong reason. I assert that no user in the single group is still `Selected` before confirming.

The second spot in the user-list test: the name says an empty team is refused. The only evidence so far is the message and the list staying on top. An implementation that showed the message but stored the empty selection anyway would pass. Just before confirming, I snapshot `Settings.LastSelectedUserIDs` with `?.ToList()`. After the refusal I compare it with a fresh read the same way. `Settings` calls `Load` on every access, so the second read reflects what is stored at that moment.

The null-conditional keeps the comparison meaningful if nothing was stored yet: null against null is equal in xUnit. After tapping "Bernd Bauer" I also assert that he is now selected and "Anna Admin" is not. The final expectation of `{ 3 }` then rests on a selection the test has confirmed.

Take the refused history size as an example. The code answers "3", runs `SelectCacheSizeCommand`, and waits for the text "Please enter a number between 5 and 100". Today nothing stops the app from storing 3 anyway, either before or after showing that message. With the new lines the test captures `Settings.TimeEntryHistorySizeDays` and `settings.CacheSizeValue` before answering. Once the message has appeared it asserts both are unchanged. So with whatever the login stored, say a default like 90, the test now requires 90 to still be there after the answer 3, not 3.

Leaving the settings page commits the team-report change and starts a synchronisation. At the end of that test I assert again that the history size still equals the value from before. This pins down that the refused value is not committed on leaving the page either. Leaving would be the natural place for a stray write to slip in.

The cancelled logout checks only that client 10 still exists and that the settings page is current. The comment says the delay gives a cancelled logout time "to delete anything before checking that nothing was deleted". Yet the entry most at risk, the unsent time entry the test itself added, is never looked at, and neither is the login. After the cancel I assert that exactly one time entry with the unsent entry's `ClientSideID` remains. I also assert that `Settings.ApiKey` is not null.

I look the unsent entry up by `ClientSideID` rather than by ID. It was created without a server ID, and the client-side GUID is the value the test controls. The confirmed logout further down already asserts that all time entries are gone and the key is null. The pair now shows both sides of the question.

In the hub test, the loop's comment says the stack holds only the hub's root, so one pushed page makes 2. That is an unchecked assumption. If the login left an extra page on the stack, `Count == 2` would already be true before any command ran. `NavigationStack[1]` would then report that leftover page, and the failure would show up as a confusing type mismatch. I assert `Single(Navigation.NavigationStack)` before the loop. After the order check I assert it again, which confirms that every pushed page was popped and the hub is back on its own.

None of this changes the app, the harness, or any setting the server relies on. Only the expectations grow. Two edge cases matter. First, `LastSelectedUserIDs` may be null before any choice, which the null-conditional snapshot handles. Second, the refusal message might come from a re-prompt rather than a single dialog. With no further answers queued, that re-prompt would be cancelled and should still not store anything.

The comments that described the old, narrower checks are adjusted so they stay true. They are the one about the refused empty team, the one about the answer 3 and the one about the cancelled logout's delay. The new assertions all use calls the file already makes in the same way: `Poll.Until`, `WaitForPageAsync`, `Navigation.PopAsync`, `LoadAll`, `Settings` and the xUnit asserts.

@@ -37,6 +37,9 @@
                 Assert.True(admin.ClientAdministrationAllowed && admin.ProjectAdministrationAllowed && admin.TaskAdministrationAllowed);
                 Assert.False(admin.AnySyncErrors);
 
+                // The loop below counts on the hub being the only page on the stack; a page left
+                // over from the login would make every count in it off by one.
+                Assert.Single(Navigation.NavigationStack);
                 var pushed = new System.Collections.Generic.List<Type>();
                 // The order of these commands must match the expected page types below, since the
                 // pushed list is compared in order.
@@ -56,6 +59,8 @@
                 Assert.Equal(new[] { typeof(ClientListPage), typeof(ProjectListPage), typeof(TaskListPage), typeof(UserListPage),
                                      typeof(SynchronizationErrorsPage), typeof(SettingsPage), typeof(FeedbackAndSupportPage) },
                              pushed);
+                // Every pushed page was popped again, so the hub is back on its own.
+                Assert.Single(Navigation.NavigationStack);
             }
         }
 
@@ -74,6 +79,23 @@
                 // leftover "Add" button still fails.
                 Assert.False(clients.AddEntityVisible);
                 Assert.DoesNotContain(((Page)app.CurrentPage).ToolbarItems, t => t.Text == "Add");
+
+                // Back to the hub before the next list, so each list below is the page just
+                // pushed and not the one left over from the step before.
+                await Navigation.PopAsync();
+                await Poll.Until(() => Navigation.NavigationStack.Count == 1, "the client list popped");
+
+                // The project list must not offer "Add" either.
+                admin.ViewProjectsCommand.Execute(null);
+                var projects = (Page)await app.WaitForPageAsync<ProjectListPage>();
+                Assert.DoesNotContain(projects.ToolbarItems, t => t.Text == "Add");
+                await Navigation.PopAsync();
+                await Poll.Until(() => Navigation.NavigationStack.Count == 1, "the project list popped");
+
+                // Nor the task list.
+                admin.ViewTasksCommand.Execute(null);
+                var tasks = (Page)await app.WaitForPageAsync<TaskListPage>();
+                Assert.DoesNotContain(tasks.ToolbarItems, t => t.Text == "Add");
             }
         }
 
@@ -97,13 +119,20 @@
                 {
                     await users.ItemTapped(null, new ItemTappedEventArgs(null, selected));
                 }
+                // The refusal below only means something if the taps really cleared the selection.
+                Assert.DoesNotContain(users.ListItems.Single(), u => u.Selected);
+                // Whatever was stored before must survive the refused confirmation.
+                var storedBefore = Settings.LastSelectedUserIDs?.ToList();
                 users.ConfirmCommand.Execute(null);
-                // With nobody selected, confirming only shows the message and the user list stays
-                // on top.
+                // With nobody selected, confirming only shows the message, the user list stays
+                // on top and the stored selection is left as it was.
                 await Poll.ForOutput(app, PortableResources.Please_select_at_least_one_user);
                 Assert.IsType<UserListPage>(Navigation.NavigationStack.Last());
+                Assert.Equal(storedBefore, Settings.LastSelectedUserIDs?.ToList());
 
                 await users.ItemTapped(null, new ItemTappedEventArgs(null, users.ListItems.Single().Single(u => u.Name == "Bernd Bauer")));
+                Assert.True(users.ListItems.Single().Single(u => u.Name == "Bernd Bauer").Selected);
+                Assert.False(users.ListItems.Single().Single(u => u.Name == "Anna Admin").Selected);
                 users.ConfirmCommand.Execute(null);
 
                 // A valid selection pops the user list, leaving only the hub.
@@ -143,10 +172,14 @@
                 Assert.DoesNotContain(AppHarness.Get<IEntityService<TimeEntry>>().LoadAll(t => true), t => t.UserID == 3);
 
                 // The dialog reads this answer; 3 is expected to be refused with the range
-                // message.
+                // message, leaving both the stored and the shown history size as they were.
+                var historyBefore = Settings.TimeEntryHistorySizeDays;
+                var shownBefore = settings.CacheSizeValue;
                 app.Answer("3");
                 settings.SelectCacheSizeCommand.Execute(null);
                 await Poll.ForOutput(app, PortableResources.Please_enter_a_number_between_5_and_100_);
+                Assert.Equal(historyBefore, Settings.TimeEntryHistorySizeDays);
+                Assert.Equal(shownBefore, settings.CacheSizeValue);
 
                 settings.TeamTimeEntryReportsEnabled = true;
                 // Cleared so that the SynchronizationPage awaited below is one shown after leaving
@@ -160,6 +193,8 @@
                 // The test server holds two entries of user 3; both must arrive.
                 await Poll.Until(() => AppHarness.Get<IEntityService<TimeEntry>>().LoadAll(t => t.UserID == 3).Count() == 2, "the team's time entries in the app");
                 Assert.True(Settings.TeamTimeEntryReportsEnabled);
+                // Leaving the page must not commit the refused history size either.
+                Assert.Equal(historyBefore, Settings.TimeEntryHistorySizeDays);
             }
         }
 
@@ -218,10 +253,13 @@
                 await Poll.ForOutput(app, PortableResources.Do_you_really_want_to_log_out_ + Environment.NewLine +
                                            string.Format(PortableResources._0__time_entries_which_have_not_yet_been_transmitted_to_the_EvroTro_server_will_be_deleted_, 1));
                 // Gives a cancelled logout time to delete anything before checking that nothing
-                // was deleted.
+                // was deleted: neither the clients, nor the unsent entry, nor the login.
                 await Task.Delay(500);
                 Assert.True(AppHarness.Get<IEntityService<Client>>().Exists(10));
                 Assert.IsType<SettingsPage>(app.CurrentPage);
+                // Looked up by its client-side ID, since it has no server ID yet.
+                Assert.Single(AppHarness.Get<IEntityService<TimeEntry>>().LoadAll(t => t.ClientSideID == unsent.ClientSideID));
+                Assert.NotNull(Settings.ApiKey);
 
                 // The test expects the answer 1 to confirm the logout.
                 app.Answer("1");
